A queue row that has already been processed cannot be put back for another attempt in one step. Calling code has to know which fields hold the last outcome, what an unset processed date looks like, and how the waiting status is spelled. Let a row say whether it has been processed and return itself to the waiting state. Rows not yet processed must stay untouched, and the caller should be told so.

The row exposes its outcome as independent properties. ProcessedDate passes DateTime.MinValue to SetField as its sentinel, and ErrorMessage reads back string.Empty when nothing is there. Nothing ties these together with Status, so a retry means three separate assignments made from memory. IntegrationHandler already writes the literal "QUEUED" into Status when it fills a row, and later sets ProcessedDate and ErrorMessage one by one. Code that wants to retry would have to repeat that literal and also know that clearing a date means assigning DateTime.MinValue. Forgetting to clear the date or the error leaves a row that claims to be waiting while still carrying an old date or an old error.

I want that knowledge on the row itself, because the sentinel is already its concern. IsProcessed compares ProcessedDate with DateTime.MinValue, and Requeue uses it before resetting the three values. I base the test on the date rather than on Status because the only status text I know for certain is "QUEUED"; treating every other text as finished would be a guess about values that other code may use. The waiting text becomes STATUS_QUEUED, beside the column name constants and in the same static readonly form, with a comment saying that it is a value and not a column name. The existing assignment of the literal in IntegrationHandler keeps working as it is.

Take a row with Status "ERROR", ProcessedDate 2024-03-01 10:00 and ErrorMessage "timeout". Today, a caller who only assigns "QUEUED" to Status leaves the date and "timeout" in place. With Requeue the call returns true, Status is "QUEUED", and ProcessedDate and ErrorMessage are assigned DateTime.MinValue and string.Empty. For a row that has Status "QUEUED" and no processed date, IsProcessed is false, and Requeue returns false before any assignment.

I prefer the false return to an exception, since asking to retry something that is still waiting is harmless and the caller may simply want to count what it put back. A second Requeue in a row therefore also returns false. The method does not judge whether the earlier attempt succeeded: any row with a processed date qualifies, so choosing which ones deserve a retry stays with the caller. It goes through the existing property setters, so the length limit on ErrorMessage and the date sentinel apply as for any other assignment. It only changes the row's values; saving them remains the caller's job, probably through the table object as for other changes.

A test should pin down that a processed row comes back with all three values reset and a true result, that IsProcessed then turns false, and that an unprocessed row keeps its Status and ErrorMessage exactly. It should also save and reload a requeued row, because I still have to check that SetField stores the date sentinel as an empty database value, which is probably its purpose.

@@ -33,6 +33,12 @@
 		public static readonly string C_ROWCREATED = "RowCreated";
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
+
+		/// <summary>
+		/// Status of a row that waits to be processed. This is a value stored in the Status
+		/// column, not a column name like the constants above.
+		/// </summary>
+		public static readonly string STATUS_QUEUED = "QUEUED";
 
 
 		/// <summary>
@@ -80,6 +86,32 @@
 			// the ID columns.
 			get { return GetField(C_PROCESSEDDATE, DateTime.MinValue); }
 			set { SetField(C_PROCESSEDDATE, value, DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// True once ProcessedDate is set; an unset date reads back as DateTime.MinValue.
+		/// </summary>
+		public bool IsProcessed
+		{
+			get { return ProcessedDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Puts a processed row back into the waiting state and clears the outcome of the last
+		/// attempt. Returns false and changes nothing if the row has not been processed yet.
+		/// Only the row's values change; saving them is left to the caller.
+		/// </summary>
+		public bool Requeue()
+		{
+			if (!IsProcessed)
+			{
+				return false;
+			}
+
+			Status = STATUS_QUEUED;
+			ProcessedDate = DateTime.MinValue;
+			ErrorMessage = string.Empty;
+			return true;
 		}
 
 		public string ErrorMessage
